The natural-order comparer reports 0 for strings that are not the same, such as "x07" and "x7", or "Core" and "core". Sorted sensor lists then place such entries in whatever order they arrive. Group and label lists should come out in one fixed order every time. Strings that differ in any way should never compare as equal, while the natural ordering stays as it is.

Today `Compare` treats two kinds of difference as no difference at all. When two digit runs have the same value after `TrimStart('0')`, the code keeps scanning. A comment even says that "x07" and "x7" compare as 0. The character branch compares `char.ToUpperInvariant` of both sides, so "Core" and "core" also end with `(a.Length - i).CompareTo(b.Length - j)` returning 0. Distinct characters that share an invariant uppercase end up the same way. In the program, the comparer drives `OrderBy(Group).ThenBy(Label)` over sensor metadata. A 0 there means the final order depends on input order, and one source is dictionary values, whose order is not specified. Worse, two groups that differ only in case count as one group key, so `ThenBy` on the label mixes their members together.

I do not want to change the primary ordering. Case-insensitive letters and numeric digit runs are the point of the class. So the fix is a secondary key. The natural comparison still decides whenever it can. Only when it finds the strings equal does the first difference it skipped over decide. I considered falling back to `string.CompareOrdinal(a, b)` at the end. That is simpler, but it would let a leading-zero difference be decided by an unrelated character code. Recording the first skipped difference during the scan that already happens costs one int and allocates nothing, so the comparer stays allocation-free.

The rule works like this. For digit runs of equal value, the run with fewer written digits comes first. That is `(i - si).CompareTo(j - sj)`, measured before trimming. For characters that match case-insensitively but are not the same char, their raw ordinal order decides, so uppercase sorts before lowercase. Only the first such difference is kept (`tie == 0` guards it). A real difference in the natural order still returns at once, as before. So does the rule that a prefix sorts first. The tie is returned only when the remaining-length comparison is 0.

Examples. "x07" against "x7": today both runs trim to "7", the scan ends with both strings used up, and the result is 0. With the change, the runs are two and one digits long, so `tie` becomes 1 and "x7" sorts first. "Core" against "core": today the result is 0. With the change, 'C' (67) against 'c' (99) sets `tie` to -32, so "Core" sorts first. "x07b" against "x7a" still returns by 'B' against 'A', so it comes out positive just as now. If the scan finishes with `tie` still 0, every digit run matched in length and value and every char matched exactly. The strings are then identical, so 0 now means equal content.

One comment has to change: the one that promises "x07" and "x7" compare as 0. The prefix comment stays true. Tests should pin down these cases: "x7" before "x07"; "Core" before "core"; a primary difference still winning over an earlier tie, as with "x07b" and "x7a"; identical strings giving 0; and antisymmetry, meaning that swapping the arguments flips the sign for every pair above.

@@ -24,6 +24,8 @@
         if (b is null) return 1;
 
         int i = 0, j = 0;
+        // First difference ignored by the natural order (letter case, leading zeros); decides ties.
+        int tie = 0;
         while (i < a.Length && j < b.Length)
         {
             bool da = char.IsAsciiDigit(a[i]);
@@ -47,9 +49,11 @@
                 // sorts first. At equal lengths, ordinal digit order matches numeric order.
                 if (na.Length != nb.Length) return na.Length.CompareTo(nb.Length);
                 int c = na.SequenceCompareTo(nb);
-                // Runs differing only in leading zeros count as equal, so "x07" and "x7" compare
-                // as 0.
+                // Runs differing only in leading zeros are numerically equal; the first such
+                // difference is kept as a tie-break (fewer digits first), so "x7" sorts before
+                // "x07" only when nothing else tells them apart.
                 if (c != 0) return c;
+                if (tie == 0) tie = (i - si).CompareTo(j - sj);
                 // equal numeric value: keep scanning the rest of the strings
             }
             else
@@ -58,11 +62,17 @@
                 // "a1" sorts before "ab".
                 int c = char.ToUpperInvariant(a[i]).CompareTo(char.ToUpperInvariant(b[j]));
                 if (c != 0) return c;
+                // Same letter in another case: keep the ordinal difference as a tie-break.
+                if (tie == 0) tie = a[i].CompareTo(b[j]);
                 i++;
                 j++;
             }
         }
         // one is a prefix of the other — the shorter sorts first
-        return (a.Length - i).CompareTo(b.Length - j);
+        int rest = (a.Length - i).CompareTo(b.Length - j);
+        if (rest != 0) return rest;
+        // Otherwise the strings differ only in letter case or leading zeros (or not at all):
+        // the first such difference decides, so distinct strings never compare as 0.
+        return tie;
     }
 }
